Comparing two histograms can return NaN instead of a number. Whenever either histogram has the same count in every bin, the correlation is undefined. That happens for a picture made only of pure black or pure white pixels, since all its bins stay empty. It also happens when two empty histograms are compared. Even two identical all-black pictures are then never treated as similar. The comparison should always return a usable value, and identical flat histograms should count as a perfect match.

`CompareHistogram` computes the normalized correlation coefficient. It averages both histograms into `xp` and `xt`. It then sums the products of the deviations into `top`, and the squared deviations into `bot1` and `bot2`. It finishes with `top / Math.Sqrt(bot1 * bot2)`. The only guard at the start returns 0 when the lengths differ. Nothing protects the final division. If either histogram is constant, every deviation for it is exactly zero, so its `bot` is 0 and `top` is 0 as well. The result is 0/0, which is NaN.

This is not a rare case. `GetHistogram` skips pure black and pure white pixels. A picture that contains only those ends up with 64 empty bins. Take two such pictures. Both histograms are all zeros, so `xp` = `xt` = 0, `top` = `bot1` = `bot2` = 0, and the method returns NaN. Now take an all-zero histogram and any non-flat one. `top` is still 0 and `bot1` is 0, so this also returns NaN. A check like `> 0.9` is false for NaN, so two identical blank pictures never count as similar. Elsewhere the three channel values are probably combined arithmetically, and a single NaN would spoil that whole result. Two zero-length arrays also slip past the length check. There `xp /= 0` gives NaN and the final division gives NaN again.

I want to keep the formula and handle the undefined case explicitly when either `bot1` or `bot2` is zero. Another option is to add a small epsilon under the square root. That would still give 0/epsilon = 0 for two identical flat histograms, calling identical images uncorrelated, and it would slightly bend every other result. The explicit rule is this. Two flat histograms with the same mean are identical, so they return 1. Any other zero-variance situation returns 0, the same neutral value already used for mismatched lengths. Comparing `xp == xt` exactly is safe here. For integer bins with constant value c, the sum n·c is exact in a double, and dividing by n gives exactly c back. So the deviations are exactly zero and the means match exactly.

For empty arrays I extend the existing length check so a histogram with no bins also returns 0. That matches the current "cannot be compared" behaviour and never divides by zero. The empty `<returns>` doc tag gets a description stating the range and these special cases, so callers know NaN no longer appears.

Non-degenerate inputs are unaffected: when both `bot` values are positive, the same expression runs as before. Tests should cover several cases. Two all-zero 64-bin arrays should give 1. An all-zero array against a varying one should give 0. Two equal constant arrays with a non-zero value should give 1, and two constant arrays with different values should give 0. Two empty arrays should give 0. An ordinary pair should keep the value it has today.

@@ -87,9 +87,12 @@
         /// </summary>
         /// <param name="histogram1">First histogram</param>
         /// <param name="histogram2">Second histogram</param>
-        /// <returns></returns>
+        /// <returns>The correlation coefficient between -1 and 1. Histograms of different size or without
+        /// any bins give 0. If a histogram has no variance (the same count in every bin), two identical
+        /// histograms give 1 and any other combination gives 0.</returns>
         public static double CompareHistogram(int[] histogram1, int[] histogram2) {
-            if (histogram1.Count() != histogram2.Count()) {
+            // histograms of different size or without any bins cannot be compared
+            if (histogram1.Count() != histogram2.Count() || histogram1.Count() == 0) {
                 return 0;
             }
             double xp = 0;
@@ -110,6 +113,15 @@
                 bot1 += dp * dp;
                 bot2 += dt * dt;
             }
+            // a histogram without variance (e.g. all bins empty because the image only contains
+            // pure black or pure white pixels) makes the coefficient undefined (0 / 0 = NaN);
+            // identical flat histograms are a perfect match, everything else is uncorrelated
+            if (bot1 == 0 || bot2 == 0) {
+                if (bot1 == 0 && bot2 == 0 && xp == xt) {
+                    return 1;
+                }
+                return 0;
+            }
             return top / Math.Sqrt(bot1 * bot2);
         }
     }
